A label style can supply the fill for a schedule item or a chart bar, but it says nothing about what color text should be on top of that fill. Users choose label colors freely, so a fixed text color becomes unreadable on some of them: dark text vanishes on navy, white text on yellow.

Let a label style also offer a text color, and a brush in that color, that stays readable on its own fill. Solid, hatched and partly transparent labels should all be covered. Existing fills and the stored label fields must stay as they are.

The label style turns stored names into typed colors and a hatch style, and its header says these feed a brush, a preview control and combo entries. All of that concerns the fill. Nothing in it answers the next question a drawing routine has, which is what color the caption should be. The chart bars and schedule items of the program ask the style for its brush, so they probably settle the text color on their own, without regard to the fill; that still has to be checked when they adopt the new member.

The style is the right place for the answer, because it alone knows everything the answer depends on: the foreground color, the background color, whether the label is hatched, and which hatch it is. If each caller worked it out, every one of them would have to repeat the rule that solid fills use only the foreground color. I therefore add a LabelTextColor property and a CreateTextBrush method, which sits next to the existing brush factory and follows the same ownership rule: a new brush each time, disposed by the caller.

I derive the color and do not store it. A stored text color would need a new field in saved labels, and it would go stale whenever somebody picked another fill. LabelTextColor has only a getter, so the four text fields that CopyContent and the rest deal with need no companion, and labels saved earlier get a sensible answer without conversion.

The choice is between black and white, made on brightness. Color.GetBrightness in the standard library looks tempting, but it is the lightness of the HSL model, which gives pure yellow and pure blue the same 0.5. To the eye yellow is very light and blue very dark. I use the common weights 299, 587 and 114 per thousand for red, green and blue instead. Yellow then comes to 225 and takes black text, while blue comes to 29 and takes white.

A hatch shows two colors at once, so I first reduce the fill to one average color. The share of the foreground matters here. The Percent styles state it in their own names, Percent05 through Percent90, and the platform documents that number as the ratio of foreground to background. ForeCoverage reads the digits after the word, which avoids a table of a dozen entries that only repeats the enum.

The other styles, such as Horizontal or the diagonals, give no figure. An even split would be the obvious default, yet it misjudges thin lines: white Horizontal lines on black would average to 127 per channel, a hair below the limit, although most of the area is black. I assume 30 percent, which leans toward the background as line patterns generally do. The same label then averages to 76 and clearly gets white text. It is an estimate, and dense patterns are closer to half, but with two strongly different colors in equal amounts neither text color is clearly better.

Transparency needs care, because new styles in the program are set up with a white ForeColor and a Transparent BackColor. A fully transparent color lets the surface beneath show through, so its own red, green and blue say nothing useful about what is seen. OverWhite blends each color onto white before anything is measured. White is an assumption about the surface, and a reasonable one for a schedule or chart; a caller painting on a dark surface would have to decide for itself. A color name that resolves to nothing usable has zero alpha and so also counts as white.

For a concrete case, take a solid label whose ColorName is "Navy", which is 0, 0, 128. Today the style can hand out a navy fill and no hint about text. With the new members the average color is navy itself, the brightness is 14592 divided by 1000, so 14, and LabelTextColor is white. A solid label stored as "ff336699" has channels 51, 102 and 153, gives 92, and also takes white text.

Now make the navy label a Percent20 hatch over a Transparent background. The background counts as 255 in every channel, so the average is 204, 204, 229 and the brightness 206. LabelTextColor becomes black, which is right, since four fifths of the area is the light surface. Looking only at ForeColor would have given white text on an almost white fill, and that is why the hatch has to be part of the calculation.

For a solid label AverageFillColor returns before it touches BackColor or HatchStyle. The style is kept as text, and reading it back probably fails when that text is not a valid style name, so a solid label with no usable hatch text should not be dragged into that. For a hatched label the style really is needed, and any such failure comes through from the HatchStyle property just as it would for anyone else reading it. I keep AverageFillColor protected, because it is a rough figure meant for this decision and not a color anybody should paint with.

Nothing existing changes its result. The new members only read the typed properties, the setters go on writing the same names, and callers that do not ask for a text color see no difference. The screens themselves will look the same until their drawing code uses the new brush, which is separate work. The header comment gains a sentence, since the class now gives out something that is derived and not kept as a field.

Tests should pin down solid yellow as black and solid blue as white, because that pair separates the weighted brightness from plain lightness. Gray at 128, 128, 128 lands exactly on the limit and must give black, as the comparison includes 128. The Percent20 navy label over Transparent should give black, and the same label made solid should give white. White Horizontal lines on black should give white, which guards the assumed share. A solid label with unusable hatch text should still return a color, and two calls to CreateTextBrush should return separate brushes.

@@ -3,7 +3,8 @@
  * HatchStyleText) and turns them into typed Color and HatchStyle values and back. Those typed
  * properties feed a GDI+ brush, a HatchPreviewControl and LabelComboEditor entries, and solid
  * fills use only the foreground color. Color names that are not known colors are read back as
- * hexadecimal ARGB.
+ * hexadecimal ARGB. The text color that stays readable on the fill is derived from these values
+ * and never stored.
  */
 using System;
 using System.Data;
@@ -14,6 +15,12 @@
 public class LabelStyle : HatchFillRecord 
 {
 
+	// Assumed foreground share, in percent, of a hatch whose name does not state it.
+	private const int LineHatchCoverage = 30 ;
+
+	// Fills at least this bright (0 to 255) take black text, darker ones white text.
+	private const int BlackTextBrightness = 128 ;
+
 	#region (Constructors)
 
 	public LabelStyle(PlannerDatabase _con) :
@@ -51,6 +58,35 @@
 			return Color.FromArgb ( argb ) ;
 		}
 		return color ;
+	}
+
+	/// <summary>
+	/// Foreground share of a hatch in percent: Percent20 gives 20, styles without a number a rough guess.
+	/// </summary>
+	private static int ForeCoverage ( HatchStyle _style )
+	{
+		string name = _style.ToString() ;
+		int percent ;
+		if ( name.StartsWith ( "Percent" , StringComparison.Ordinal ) && int.TryParse ( name.Substring ( "Percent".Length ) , NumberStyles.None , CultureInfo.InvariantCulture , out percent ) )
+		{
+			return percent ;
+		}
+		return LineHatchCoverage ;
+	}
+
+	// Labels are assumed to lie on a white surface, which shows through transparent colors.
+	private static Color OverWhite ( Color _color )
+	{
+		int white = 255 - _color.A ;
+		return Color.FromArgb (
+					_color.R * _color.A / 255 + white ,
+					_color.G * _color.A / 255 + white ,
+					_color.B * _color.A / 255 + white ) ;
+	}
+
+	private static int MixChannel ( int _fore , int _back , int _coverage )
+	{
+		return ( _fore * _coverage + _back * ( 100 - _coverage ) ) / 100 ;
 	}
 	#endregion
 
@@ -70,6 +106,14 @@
 		}
 		return	new	SolidBrush (
 							this.ForeColor ) ;
+	}
+
+	/// <summary>
+	/// Brush for text drawn on this label's fill. Each call returns a new brush, which the caller must dispose.
+	/// </summary>
+	public virtual Brush CreateTextBrush() 
+	{
+		return	new	SolidBrush ( this.LabelTextColor ) ;
 	}
 
 	public virtual void CopyContent ( LabelStyle _source )
@@ -163,6 +207,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Opaque color the fill roughly amounts to. Solid fills never read the back color or hatch style.
+	/// </summary>
+	protected virtual Color AverageFillColor 
+	{
+		get
+		{
+			Color fore = OverWhite ( this.ForeColor ) ;
+			if ( !this.IsHatch )
+			{
+				return fore ;
+			}
+			Color back = OverWhite ( this.BackColor ) ;
+			int coverage = ForeCoverage ( this.HatchStyle ) ;
+			return Color.FromArgb (
+						MixChannel ( fore.R , back.R , coverage ) ,
+						MixChannel ( fore.G , back.G , coverage ) ,
+						MixChannel ( fore.B , back.B , coverage ) ) ;
+		}
+	}
+
 	public virtual HatchStyle HatchStyle 
 	{
 		get
@@ -176,6 +241,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Black or white, whichever is readable on this label's fill.
+	/// </summary>
+	public virtual Color LabelTextColor 
+	{
+		get
+		{
+			// Weighted as the eye sees it: yellow is bright, blue is dark.
+			Color fill = this.AverageFillColor ;
+			int brightness = ( fill.R * 299 + fill.G * 587 + fill.B * 114 ) / 1000 ;
+			return brightness >= BlackTextBrightness ? Color.Black : Color.White ;
+		}
+	}
+
 #endregion
 
 }
